Alert messages can only be opened by double-clicking an entry with the mouse, so someone working from the keyboard cannot read one in full. Let Enter on the selected alert open the same message dialog, placed at the alert list. Double-click must keep working as it does now.

The only way into the alert dialog is LbeAlert_MouseDoubleClick. It takes the selected entry of lbeAlert, returns if there is none, and ends by showing an AlertMessageDialog. What ties it to the mouse is small: the position comes from e.GetPosition(this), which a key press has no counterpart for. The rest depends only on the selection, so it can serve both inputs once the point is handed in.

I therefore let the existing body take a point in screen pixels and keep the double-click handler as a thin caller that passes PointToScreen(e.GetPosition(this)). Copying the body into a key handler would leave two versions of the selection checks and the DPI conversion to keep in step. For Enter I use the top left corner of lbeAlert rather than the current mouse position, because the pointer may be anywhere while the user is typing. I attach the key handler in the constructor, right after InitializeComponent, so the markup needs no change. The preview event lets us see Enter before the list editor can act on it.

Enter is consumed only when an entry is selected. With no selection it passes through, so a default button in the host window, if there is one, can still react. An entry that is selected but has no usable text probably opens nothing, yet Enter is still consumed there; I accept that. The comment that speaks of the mouse position has to change too, since the point may now come from the list.

At 144 DPI a double-click at screen point (300,150) gives a dialog position of (200,100), both now and afterwards. With the list corner at (450,600), Enter on a selected alert opens nothing through this code today; afterwards the dialog is placed using (300,400). A test should pin down both positions, that Enter without a selection stays unhandled, and that other keys are left alone.

@@ -61,6 +61,7 @@
         
         public SimpleVoyageManagerControl() {
             InitializeComponent();
+            lbeAlert.PreviewKeyDown += LbeAlert_PreviewKeyDown;
         }
         
         /// <summary>
@@ -209,6 +210,21 @@
         }
         
         private void LbeAlert_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            ShowSelectedAlert(PointToScreen(e.GetPosition(this)));
+        }
+        
+        /// <summary>
+        /// Enter opens the selected alert at the top left corner of the list. Without a selection
+        /// the key is not consumed, so the host can still react to it.
+        /// </summary>
+        private void LbeAlert_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || lbeAlert.SelectedItem == null)
+                return;
+            e.Handled = true;
+            ShowSelectedAlert(lbeAlert.PointToScreen(new Point(0, 0)));
+        }
+        
+        private void ShowSelectedAlert(Point screenPoint) {
             ListBoxEditItem item = lbeAlert.SelectedItem as ListBoxEditItem;
             if (item == null)
                 return;
@@ -221,11 +237,11 @@
                 window.Close();
             
             Window owner = Window.GetWindow(this);
-            // The mouse position is turned into screen pixels and then into device-independent
+            // The given point is in screen pixels and is turned into device-independent
             // units. At 144 DPI, which is a scale of 1.5, a screen point (300,150) becomes
             // (200,100).
             Matrix transform = PresentationSource.FromVisual(owner).CompositionTarget.TransformFromDevice;
-            Point position = transform.Transform(PointToScreen(e.GetPosition(this)));
+            Point position = transform.Transform(screenPoint);
             new AlertMessageDialog(message, new WindowPosition(owner, position, WindowPositionType.Default)).Show();
         }
 
